Recording a change in the audit log means creating a blank entry and setting its fields one at a time. Nothing shows which ones were forgotten. A forgotten date is the worst case, because it stays at DateTime.MinValue and the required check lets it through. It should be possible to create an entry with all the facts of a change given together, and to have a missing date refused straight away. When one transaction changes several records, it should also be easy to record each further change with the same user, date and transaction. Code that fills in a blank entry must keep working as it does now.

An audit entry today begins from a constructor without parameters. It generates AuditId, sets TransactionId to empty text and gives Description the text "Details not recorded". EntityType, AuditData, UserData and TablePK stay null, and AuditDate stays at its type default. Whoever records a change therefore has to remember five assignments, plus the transaction where there is one, and the compiler helps with none of them.

The consequences differ by field. A forgotten string is null, and Required rejects null, so that mistake comes to light when the entry is validated. A forgotten AuditDate is DateTime.MinValue, and the comment on the property already says that Required does not reject it. So the entry that passes validation is one claiming that the change happened in year 1, which defeats the purpose of an audit trail.

I add a second constructor that takes the entity type, audit data, date, user and table key as mandatory arguments, with the transaction optional at the end. It chains to the existing constructor, so the key and the default texts still come from one place. The parameterless constructor stays public and its body does not change. Existing object initializers keep compiling, and the object mapper, probably Entity Framework, can still create entries when it reads rows back.

I considered stamping AuditDate with the current time in the parameterless constructor. That would hide a forgotten date instead of exposing it, and this class would have to choose between local time and UTC without knowing what the stored rows use. I also considered a validation rule on the entity itself, but that would start refusing entries from code that saves them today. Making the date an argument leaves the choice of clock with the caller and only affects code that uses the new constructor.

The new constructor throws an ArgumentException for DateTime.MinValue, since neither the type system nor Required catches it. I do not add similar checks for the strings: a null there is still rejected by Required, as now. A null transactionId means that no transaction was given, so the default from the parameterless constructor stays. Description is not a parameter because it already has a usable default and can still be set afterwards. Three of the mandatory strings could be confused with each other, so I follow the order of the properties, which puts the date between the audit data and the user.

The second need is a transaction that touches several records. Each record needs its own entry, but user, date and transaction ought to match exactly, and copying them by hand invites drift. ForSameTransaction takes only what differs, namely entity type, audit data and table key, and passes the rest of the current entry to the new constructor. The result has its own AuditId and the default Description, because a description written for one change may be wrong for another. If the current entry has no date, the call throws, which I state in its documentation. If its TransactionId is still empty text, the new entry gets empty text too; the method shares the value and does not invent one.

Take an order changed on 3 May 2024 by "anna" in transaction "T1", with table key "42". If the caller forgets the date today, the entry is created with AuditDate at 0001-01-01 and passes Required. With the new constructor, leaving the date out does not compile, and passing default(DateTime) throws. With the proper date, calling ForSameTransaction for an order line with key "43" gives an entry with a different AuditId, the same date, "anna" and "T1", and the description "Details not recorded".

Tests should pin down that the parameterless constructor still gives the same defaults, that the new one sets each argument on the right property, that DateTime.MinValue is refused, and that an omitted transaction leaves TransactionId as empty text. For related entries they should compare the three shared values and check that the keys differ. The header comment and the AuditDate comment both speak as though there were a single way to construct an entry, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Audit entry recording an entity type, audit data, user, table key and transaction for one
- * change. The constructor fills the key and two text fields, so a new entry starts partly filled.
- * EntityType, AuditData, UserData and TablePK stay null until set, and Required rejects null.
+ * change. The parameterless constructor fills the key and two text fields, so a new entry starts
+ * partly filled: EntityType, AuditData, UserData and TablePK stay null until set, and Required
+ * rejects null. The other constructor takes the facts of one change together, and
+ * ForSameTransaction starts an entry for a further change made in the same transaction.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,32 @@
             // Empty text satisfies the Required rule below, which only rejects null.
             TransactionId = "";
             Description = "Details not recorded";
+        }
+
+        /// <summary>
+        /// Creates an entry from the facts of one change. Description keeps its default text
+        /// until it is set, and so does TransactionId when no transaction is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">auditDate is DateTime.MinValue.</exception>
+        public AuditLog(string entityType, string auditData, DateTime auditDate, string userData,
+            string tablePK, string transactionId = null)
+            : this()
+        {
+            // Required accepts DateTime.MinValue, so a missing date has to be caught here.
+            if (auditDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("An audit entry needs the date of the change.", "auditDate");
+            }
+
+            EntityType = entityType;
+            AuditData = auditData;
+            AuditDate = auditDate;
+            UserData = userData;
+            TablePK = tablePK;
+            if (transactionId != null)
+            {
+                TransactionId = transactionId;
+            }
         }
 
        [Required]
@@ -37,7 +65,8 @@
         public string AuditData { get; set; }
         
         /// <summary>
-        /// If left unset this is DateTime.MinValue, which Required does not reject.
+        /// If left unset after the parameterless constructor this is DateTime.MinValue, which
+        /// Required does not reject. The other constructor refuses that value.
         /// </summary>
         [Required]
         [Display(Name="Audit date")]
@@ -66,5 +95,15 @@
         [Required(AllowEmptyStrings=true)]
         [Display(Name="Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Starts an entry for another change made in the same transaction as this one. It has its
+        /// own key and the default Description, and shares AuditDate, UserData and TransactionId.
+        /// </summary>
+        /// <exception cref="ArgumentException">AuditDate of this entry is not set.</exception>
+        public AuditLog ForSameTransaction(string entityType, string auditData, string tablePK)
+        {
+            return new AuditLog(entityType, auditData, AuditDate, UserData, tablePK, TransactionId);
+        }
     }
 }
